The scene-change and Escape handling in the base scene manager is harder to follow than it needs to be. Update buries its real logic two levels deep inside the key check. The coroutine that performs a scene change also decides whether a change may start at all, so a blocked request still starts a coroutine that does nothing. Scene codes are turned into strings by hand before every change. I would like this flow flattened and the "may a change start" decision made once, up front, with callers able to pass a scene code directly. Behaviour must stay exactly as it is today.

Update reacts to Escape by nesting everything inside `if (Input.GetKeyDown(KeyCode.Escape))`. Inside that block it returns early if `m_isDuringSceneChange` is set, returns early if `YSPopUpPanelManager.Instance.Back()` closed a popup, and otherwise calls `ShowQuitDialog()`. The two inner guards already use early returns, so the outer `if` is the only thing keeping the body indented. Folding the key check and the busy flag into one opening guard, `Input.GetKeyDown(KeyCode.Escape) == false || m_isDuringSceneChange`, keeps the popup check and the quit dialog at one level. The order of evaluation is unchanged. The key is read first, and the flag only matters once Escape is down, which is what the nested version did.

The bigger awkwardness is in `ChangeScene` and `CoChangeScene`. `ChangeScene` always calls `StartCoroutine`, and the guard on `m_isDuringSceneChange` lives inside the coroutine, wrapped around the whole body. A refused request still allocates an enumerator and starts a coroutine that finishes on its first step. The reader also has to look inside the coroutine to learn whether `ChangeScene` can be refused. I want the refusal to be the first thing `ChangeScene` does. The coroutine then only fades out and loads.

One detail matters here. I could set `m_isDuringSceneChange = true` in `ChangeScene` before calling `StartCoroutine`, but that would change behaviour in one corner. If the object is inactive, `StartCoroutine` logs an error and does not start the coroutine. Today the flag is never set in that case, because the coroutine body never runs. Setting it first would leave the flag stuck at true, and Escape and every later change would be blocked until the next scene manager's Awake clears it. So I keep the assignment as the first statement of `CoChangeScene`. Unity runs a coroutine synchronously up to its first yield, so the flag is still true by the time `ChangeScene` returns, exactly as now. Code that checks `m_isDuringSceneChange == false` right after requesting a change sees the same value. The test helper `InScene` reads the field directly in that way, so the field stays public and static with the same name.

Example: `ChangeScene("WorldMapScene")` is called twice in the same frame while a fade panel exists. Today the first call sets the flag, starts `CoFadeOut` and suspends. The second call starts a second coroutine, which sees the flag, skips its body and ends. Afterwards, `SceneManager.LoadScene("WorldMapScene")` runs once. With the new lines the first call behaves the same. The second call returns before `StartCoroutine`, and the load still happens once. When no `YSFadePanel.Instance` exists, both versions load the scene synchronously inside the first call.

Converting scene codes is the other repeated step. `ToPrevScene` does `ChangeScene(m_prevSceneCode.ToString())`, and the title and world map managers probably do `ChangeScene(SceneCodes.X.ToString())` as well. A `ChangeScene(SceneCodes)` overload that forwards `sceneCode.ToString()` to the string version puts that conversion in one place. The string overload stays, so the intro manager's `this.ChangeScene( "WorldMapScene" )` and the subclass calls still compile and bind as before. For `m_prevSceneCode` set to `SceneCodes.TitleScene`, both versions end up loading "TitleScene". I could also make the string overload private, but other managers pass literal scene names, so it has to stay public.

The comment about later calls doing nothing moves with the guard into `ChangeScene`, where it is now true. The header comment still describes the flag correctly. Update's comment about Escape being ignored during a change and popups taking priority still holds with the flattened guards. `HintCounting`, `Awake` and `OnApplicationQuit` are outside this purpose and stay as they are.

A test should pin down three things. First, that a second `ChangeScene` during a running fade neither loads the scene twice nor clears the flag. Second, that `m_isDuringSceneChange` is true immediately after a first `ChangeScene` returns. Third, that pressing Escape while the flag is set opens neither a popup-back nor the quit dialog. Using the new overload in one scene manager's transition would also show that it lands in the same scene as the string form.

@@ -40,22 +40,19 @@
 	{
 		// Escape is ignored during a scene change, and an open popup takes priority over the quit
 		// dialog. Subclasses choose that dialog by overriding ShowQuitDialog.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) == false || m_isDuringSceneChange)
 		{
-			if (m_isDuringSceneChange)
-			{
-				return;
-			}
+			return;
+		}
 
-			// If poped a popup, then close.
-			if (YSPopUpPanelManager.Instance.Back())
-			{
-				return;
-			}
+		// If poped a popup, then close.
+		if (YSPopUpPanelManager.Instance.Back())
+		{
+			return;
+		}
 
-			// Toggle quit panel.
-			ShowQuitDialog();
-		}
+		// Toggle quit panel.
+		ShowQuitDialog();
 	}
 
 	public void OnApplicationQuit()
@@ -70,33 +67,41 @@
 
 	public void ToPrevScene()
 	{
-		ChangeScene(m_prevSceneCode.ToString());
+		ChangeScene(m_prevSceneCode);
 	}
 
     public virtual void RefreshAllUI()
     {
     }
 
+    public void ChangeScene(SceneCodes sceneCode)
+    {
+    	ChangeScene(sceneCode.ToString());
+    }
+
     public void ChangeScene(string sceneName)
     {
+    	// Later calls during a running change do nothing, so repeated requests start no second
+    	// load.
+    	if (m_isDuringSceneChange)
+    	{
+    		return;
+    	}
+
     	StartCoroutine(CoChangeScene(sceneName));
     }
 
     IEnumerator CoChangeScene(string sceneName)
     {
-    	// Later calls during a running change do nothing, so repeated requests start no second
-    	// load.
-    	if (m_isDuringSceneChange == false)
+    	// Runs synchronously up to the first yield, so the flag is set before ChangeScene returns.
+    	m_isDuringSceneChange = true;
+
+    	if (YSFadePanel.Instance != null)
     	{
-	    	m_isDuringSceneChange = true;
+			yield return StartCoroutine(YSFadePanel.Instance.CoFadeOut(YSGameManager.Instance.m_sceneFadeOutTime));
+    	}
 
-	    	if (YSFadePanel.Instance != null)
-	    	{
-				yield return StartCoroutine(YSFadePanel.Instance.CoFadeOut(YSGameManager.Instance.m_sceneFadeOutTime));
-	    	}
-			
-			SceneManager.LoadScene(sceneName);
-    	}
+		SceneManager.LoadScene(sceneName);
     }
 
     public void HintCounting(float startValue, float endValue, float time)
